On the alliance leaderboard, only the medal sets the top three rows apart; the alliance name looks the same at every rank. Show the names of ranks 1 to 3 in their rank colours so the leaders stand out, with every other row keeping its usual name colour.

A row already holds a palette for ranks, rankInfoBackColor, next to the medal sprite names, and its first entry is an orange, (1, 0.5882353, 0). In SetData, though, the rank only decides between the out-of-leaderboard text, a number and a medal sprite. The name label keeps whatever colour it already has, so the podium rows differ from the rest by the medal alone. The colours I need are there, and they are indexed the same way as the sprites, by rank minus one.

I set the colour in SetData just before the rank display is chosen, because that is where the rank is known. Putting the assignment only inside the medal branch is tempting, but it has no counterpart for the other ranks. RankListView passes rows and ranks through ShowRanks, and rows are probably filled again with new data, so a row that once showed rank 1 could keep its orange name at rank 4. Each call therefore has to assign a colour either way. For the ordinary case I prefer the label's own colour, read in InitBanner, over a hard-coded one, so whatever the prefab defines stays in force.

With rank 1, the name today keeps the label's existing colour beside the icon_1st medal; afterwards it turns (1, 0.5882353, 0) beside the same medal. With rank 4, the name has the label's own colour both before and after, even if the row held rank 1 a moment earlier. Rank 0 and rank 2001 also fall to the default colour, and the lower bound keeps rank 0 from indexing the palette at -1.

The default is read when InitBanner runs, which has to be before the first SetData. Running it again on an already tinted row would record the tint as the default, so it should stay a one-time setup. If the formatted alliance text carries its own colour codes, those would probably win over the label colour, which still has to be checked on screen. A test should fill one row with rank 1, then 4, then 3, then 0, and compare the name colour after each call with the palette entry or the initial colour.

@@ -29,7 +29,9 @@
 
     /** 排名图标 */
     private string[] rankSpriteNames = { "icon_1st", "icon_2nd", "icon_3rd" };
-    /** 排名颜色 */
+    /** 名字默认颜色 */
+    private Color defaultNameColor;
+    /** 排名颜色（前三名的联盟名字） */
     private Color[] rankInfoBackColor =
     {
         new Color (1, 0.5882353f, 0),
@@ -55,6 +57,8 @@
         Utils.AddChildAndReset(bannerRoot, objFlag.gameObject, true, true);
         UIEventListener.Get(lblName.gameObject).onClick = OnAllianceClick;
         drag_scroll_view = lblName.gameObject.GetComponent<UIDragScrollView>();
+        // Read before SetData can tint the name, so that the tint can be undone later.
+        defaultNameColor = lblName.color;
     }
 
     public void SetData(AllianceRankInfo vo)
@@ -73,6 +77,16 @@
         // camp is used directly as an index into CampIcon and must be in its range.
         sprCampIcon.spriteName = RankListProxy.CampIcon[vo.camp];
         objFlag.SetFlagStr(vo.flag);
+        // Ranks 1 to 3 tint the name with the rank colour at index rank - 1. Every other rank restores
+        // the default, because the row may have shown a top-three alliance before.
+        if (vo.rank >= 1 && vo.rank <= 3)
+        {
+            lblName.color = rankInfoBackColor[vo.rank - 1];
+        }
+        else
+        {
+            lblName.color = defaultNameColor;
+        }
         // Ranks above 2000 or below 1 show the out-of-leaderboard text, 4 to 2000 show the number, and 1 to 3
         // use the medal sprite at index rank - 1.
         if (vo.rank > 2000 || vo.rank < 1)
